In the blacklist, one tap on a row's remove button unblocks that person at once, so a slip of the finger undoes a block. A refused removal shows nothing, and every further tap sends another request.

Removal should need a second, deliberate tap, prompted in the row's date text. Tapping the row instead should back out without opening the profile. The row should show that removal is in progress, ignoring repeat taps meanwhile, and say when it failed so one tap retries. An unanswered request must not block the button for good. A row that is hidden or given new data returns to its date.

Today OnREmoveBtnClick has a single statement: it calls HttpReqGetBlackListDel with OnRelationResult and the current uid. There is nothing between the finger and the request. Blocking someone is a deliberate act, and undoing it by brushing a small button in a list is too easy, especially since the row itself is also a tap target that opens the user info popup.

The answer side is just as thin. OnRelationResult parses result and fires "update_black_list" when it is 1. For any other value it does nothing, so the player sees a row that has not changed and cannot tell a refusal from a missed tap. The natural reaction is to tap again, and each tap sends another request because no state records that one is already out.

Both gaps come from the row having no notion of where a removal stands. I want one small state with four steps: nothing going on, waiting for confirmation, request sent, request failed. Every tap and every answer is then decided against that state, instead of spreading several booleans that could contradict each other.

A confirmation popup through UIManager is the obvious alternative, since the row already opens UserInfoPopPanel that way. I do not know of a generic confirm panel I could rely on here, and guessing at a panel name or its argument format would be risky. The row already has a label that carries the block date, and that is a natural spot for a short prompt. Using it keeps the whole exchange next to the person it concerns and needs no new prefab child.

Borrowing stateLb means the date must come back afterwards. SetData currently writes FormatTime's result straight into the label, so I keep that string in blockedText and let one method, SetRemoveState, own both the text and the colour. The colour is read from the label in OnConfig, so the prefab's own choice is restored. The confirm and failed messages use red, because a prompt in the same tint as a date would be easy to overlook.

Take a record with uid "1024" whose label shows its block date. Under the present lines, one tap sends the delete for "1024" immediately. Under the new lines, the first tap puts the row in Confirm and the label reads "再次点击解除屏蔽"; nothing is sent. A second tap one second later sends the delete for "1024" and the label changes to "正在解除屏蔽".

A quick accidental double tap would defeat the confirmation if the second tap counted straight away. So the time of entering a state is recorded, and a confirming tap counts only once 0.3 seconds have passed. With the first tap at 5.0 and the second at 5.1, the second is ignored and the row stays armed; a tap at 6.0 goes through. I use realtimeSinceStartup so that a changed time scale does not stretch or freeze these waits.

Now suppose the server answers with result 0. At present that answer vanishes. With the new lines the row goes to Failed and reads "解除失败，点击重试". The next tap on the button sends again directly. I do not ask for confirmation a second time, because the player has already confirmed this very person and the message itself says that a tap retries.

While a request is out, further taps are ignored. That alone could wedge the button if the callback never arrives, and I cannot be sure how the network layer treats a dropped connection; it still has to be checked whether it calls back at all in that case. So after ten seconds in Sending, a tap is allowed to send again. The worst outcome is a duplicate delete for a slow connection, which is something the present lines already allow on every tap.

The page keeps these rows in a UIGridItemList of RpBlackListItem, and such a list probably reuses row objects for different records. An answer can therefore arrive when the row already shows someone else. I capture the uid at sending time and pass it along with the answer, and a failure is displayed only if the row still shows that uid and is still in Sending. Success fires the event regardless of what the row shows, exactly as it does now, because the list is out of date either way.

On success the row deliberately stays in Sending and touches nothing after firing the event. The listener may refill the row synchronously, and overwriting its label afterwards would be wrong. SetData puts the row back to None with the fresh date, so an armed prompt never carries over from one person to the next. That matters most of all here, since a carried prompt would turn the next single tap into a removal of a different person.

The player also needs a way out of an armed row. Tapping the row body while it is in Confirm now restores the date and stops there, without the analytics event and without opening the popup. In every other state OnItemClick behaves as it does now. Deactivating the row cancels too, so reopening the list does not greet the player with a stale question. CancelRemove does nothing when the state is already None, which avoids writing an empty blockedText into a label that has not received data yet.

Disposal needs one line. OnDispose sets stateLb to null, and a failed answer can still come in afterwards. With the state set to None there, the Sending check in OnRelationResult fails and the label is never touched. FormatTime itself keeps its signature and its text, and the request and the event name are the same, so the page and the server side need no matching change.

A test should pin down that one tap sends nothing, that two taps within 0.3 seconds send nothing, and that a later second tap sends exactly one request with the uid on display. It should check that a result other than 1 shows the failure and that the next tap resends, that a row tap while armed restores the date without a popup, and that SetData with another record while armed requires two fresh taps. The most valuable case is the late one: send for "1024", refill the row with "2048", then answer 0, and the row must still show the date for "2048".

@@ -1,9 +1,10 @@
 /*
  * Renders one blacklist row from a JsonData record. SetData reads uid, head, head_image, sex,
  * username and time, and fills the head icon, sex sprite, name, block date and the remark from the
- * cached UserInfoVo. The remove button sends a blacklist delete request, and on success the row
- * fires "update_black_list" through EventManager. Clicking the row opens the user info popup for
- * this uid.
+ * cached UserInfoVo. The remove button asks for a second tap before it sends a blacklist delete
+ * request; the prompt, the progress and a failure are shown in place of the block date. On success
+ * the row fires "update_black_list" through EventManager. Clicking the row opens the user info
+ * popup for this uid, or backs out of a removal that is waiting for its second tap.
  */
 using LitJson;
 using System;
@@ -30,6 +31,19 @@
     private GameObject bouthBtn;
     private Vector3 namePos;
 
+    // Steps of a removal, shown in stateLb.
+    private enum RemoveState { None, Confirm, Sending, Failed }
+
+    // Seconds before a second tap counts, so that a quick double tap does not confirm.
+    private const float ConfirmDelay = 0.3f;
+    // Seconds after which an unanswered request may be sent again.
+    private const float ResendDelay = 10f;
+
+    private RemoveState removeState = RemoveState.None;
+    private float stateTime;
+    private string blockedText;
+    private Color stateColor;
+
     protected override void OnConfig()
     {
         base.OnConfig();
@@ -39,6 +53,7 @@
 
         nameLb = GetChild("nameLb").GetComponent<UILabel>();
         stateLb = GetChild("stateLb").GetComponent<UILabel>();
+        stateColor = stateLb.color;
         remarkLb = GetChild("remarkLb").GetComponent<UILabel>();
         sexIcon = GetChild("sexIcon").GetComponent<UISprite>();
         // The remove action is bound to the child named "followBtn".
@@ -61,6 +76,8 @@
         headIconBox = null;
         nameLb = null;
         stateLb = null;
+        // A late answer only touches the label in the Sending state.
+        removeState = RemoveState.None;
         sexIcon = null;
         removeBtn = null;
         bouthBtn = null;
@@ -91,7 +108,9 @@
             sexIcon.spriteName = sex == 1 ? "g-nan" : "g-nv";
 
             nameLb.text = json["username"].ToString();
-            stateLb.text = FormatTime(int.Parse(json["time"].ToString()));
+            blockedText = FormatTime(int.Parse(json["time"].ToString()));
+            // New data drops any removal step left over from the previous record.
+            SetRemoveState(RemoveState.None);
 
             UserInfoVo vo = UserInfoVo.GetData(uid);
             SetRemark(vo.remark);
@@ -126,6 +145,7 @@
         }
         else
         {
+            CancelRemove();
             UIEventListener.Get(removeBtn).onClick = null;
             UIEventListener.Get(gameObject).onClick = null;
         }
@@ -133,23 +153,95 @@
 
     private void OnREmoveBtnClick(GameObject go)
     {
-
-        NetworkUpdater.Instance.HttpReqGetBlackListDel(OnRelationResult, uid);
-    }
-
-    private void OnRelationResult(JsonData json)
+        float elapsed = Time.realtimeSinceStartup - stateTime;
+        switch (removeState)
+        {
+            case RemoveState.None:
+                SetRemoveState(RemoveState.Confirm);
+                break;
+            case RemoveState.Confirm:
+                if (elapsed >= ConfirmDelay)
+                {
+                    SendRemove();
+                }
+                break;
+            case RemoveState.Sending:
+                if (elapsed >= ResendDelay)
+                {
+                    SendRemove();
+                }
+                break;
+            case RemoveState.Failed:
+                // This removal was already confirmed, so a retry does not ask again.
+                SendRemove();
+                break;
+        }
+    }
+
+    private void SendRemove()
+    {
+        // The row may show another record by the time the answer arrives, so the uid is kept.
+        string requestUid = uid;
+        SetRemoveState(RemoveState.Sending);
+        NetworkUpdater.Instance.HttpReqGetBlackListDel(
+            json => OnRelationResult(requestUid, json), requestUid);
+    }
+
+    private void CancelRemove()
+    {
+        if (removeState != RemoveState.None)
+        {
+            SetRemoveState(RemoveState.None);
+        }
+    }
+
+    private void SetRemoveState(RemoveState state)
+    {
+        removeState = state;
+        stateTime = Time.realtimeSinceStartup;
+
+        bool prompt = state == RemoveState.Confirm || state == RemoveState.Failed;
+        stateLb.color = prompt ? Color.red : stateColor;
+        switch (state)
+        {
+            case RemoveState.Confirm:
+                stateLb.text = "再次点击解除屏蔽";
+                break;
+            case RemoveState.Sending:
+                stateLb.text = "正在解除屏蔽";
+                break;
+            case RemoveState.Failed:
+                stateLb.text = "解除失败，点击重试";
+                break;
+            default:
+                stateLb.text = blockedText;
+                break;
+        }
+    }
+
+    private void OnRelationResult(string requestUid, JsonData json)
     {
         int result = int.Parse(json["result"].ToString());
-        // The row does not update itself; the fired event is the only effect of a successful
-        // removal.
+        // After a successful removal the row only fires the event and stays in the Sending state
+        // until it gets new data or is hidden.
         if (result == 1)
         {
             Singleton<EventManager>.Instance.FireEvent("update_black_list", null);
         }
+        else if (requestUid == uid && removeState == RemoveState.Sending)
+        {
+            SetRemoveState(RemoveState.Failed);
+        }
     }
 
     void OnItemClick(GameObject go)
     {
+        // While the row waits for the second tap, a click on it only backs out.
+        if (removeState == RemoveState.Confirm)
+        {
+            CancelRemove();
+            return;
+        }
         Umeng.Analytics.Event("relation_05_01");
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.UserInfoPopPanel, this.uid);
     }
